A contract with many subjects is hard to work with on the contract screen. Every subject is always listed, including those with no volume left, there is no way to look one up, and nothing shows how much of the contract remains overall.

The contract view model should offer the page a bindable SearchText (document number, breed, production, sort, diameter group), an OnlyAvailable switch that hides sold-out subjects, a TotalsText summing the listed subjects, and a ClearFilterCommand. With nothing set, the list stays as it is now. Going forward must pick the same subject whatever is filtered.

The constructor turns each contract subject into a ContractSubjectModel and adds it straight to ContractSubjects, the collection the view model exposes for display. That collection is the only place the subjects live, so what is displayed and what the contract contains are the same thing. Nothing can be narrowed without losing data, and that is the root of the gap.

The cost falls on the person making the sale. Picking a subject with volume left is what leads on to ContractSubjectPage, so sold-out subjects are mostly noise on this screen. Finding the right one means scrolling through grouped production lines, and the remaining volume of the contract has to be added up by hand.

I therefore separate the two roles. A private list holds every subject in contract order, and ContractSubjects becomes a view computed from it. The existing Initialize method has an empty body and is called at the very end of the constructor, which is exactly where the first computation belongs, so ApplyFilter takes its place there.

The other route is to query the contract again on each change of the search text. I reject it because the breed, production and diameter group names come from a repository lookup per production line, and repeating those on every keystroke is wasteful. The names are already resolved once while the models are built, so I keep them beside the model as searchable text.

How words combine needs a decision. If I join all the text of a subject into one string, a search for a breed and a product matches a subject that has that breed in one line and that product in another, which is misleading. So each production line gets its own search text, prefixed with the document number, and all the words must occur in the same one. The document number also stands alone as an entry, so a subject without production lines can still be found.

Take two subjects. "A-1" has volume "20", sold "7.5", available "12.5" and one line of "Дуб" and "Дошка". "A-2" has volume "10", sold "10", available "0", with one line of "Сосна" and "Дошка" and another of "Дуб" and "Колода". Today both are listed, always. With the new code and nothing set, both are still listed, and under a culture with a decimal point TotalsText reads "Обсяг: 30, продано: 17.5, залишок: 12.5".

Typing "дуб дошка" leaves only "A-1", because no single line of "A-2" holds both words, and the totals become 20, 7.5 and 12.5. Typing "сосна" leaves only "A-2". Adding the OnlyAvailable switch to that search leaves nothing, since "0" is not greater than zero; the list is then empty and the totals are all zero. That is an honest answer and not a failure.

Forward is the place where a careless version does harm. It currently takes the first entry of ContractSubjects with volume left, when the sale has no subject number yet. If it kept reading the displayed collection, then with "сосна" typed it would find only "A-2", get null, and still open the labels page with no subject recorded. Reading the full list gives "A-1" whatever the search says. Someone who wants a particular subject can pick it from the list, so a half-typed search should not decide it silently.

A matching subject keeps all its production lines, not just the ones that matched. The thing being picked is the subject, and hiding some of its lines would make it look smaller than it is. The display ids also stay as assigned by position in the contract, so the subject numbered "3" is still "3" when it is the only one left, and the numbering does not shift while someone types.

The volumes are strings on the model, so the totals need them parsed. Forward uses decimal.Parse, which throws on text it cannot read. ApplyFilter runs inside the constructor, and a throwing parse there could stop the page from opening over a figure that today only matters when picking a subject or going forward. I use decimal.TryParse and count an unreadable figure as zero. Both forms read under the current culture, the same one that formats the strings. I leave the parsing in Forward alone, because its behaviour on bad text is not part of this need.

Matching ignores case under the current culture, and the search text is split on any whitespace, so leading, trailing or doubled spaces make no difference. A null from a bound input is treated as empty. Missing dictionary names are stored as "-", so searching for a lone dash also finds lines with such a placeholder; that is consistent with what the model holds. I leave prices, lengths and sublot numbers out of the search, because a short number would then match far too many lines.

Each change assigns a fresh ObservableCollection to ContractSubjects instead of clearing and refilling the old one. The setter compares by reference for such a collection, so a new instance always raises the property change, and a binding gets one replacement instead of a run of removals and additions. ClearFilterCommand simply sets both properties back, which may compute the view twice. For a list held in memory that is cheap enough not to need a special path.

The page builds the view model with a sale and sets Navigation in the initializer, and both remain valid. The constructor signature, the type of ContractSubjects and its initial contents and order do not change. The page markup probably still needs an input, a switch and a label bound to the new properties before anyone sees the benefit, and that belongs with the page.

A test should pin down a few things: with nothing set, the list equals the contract's subjects in order; words spread over two production lines do not match; letter case and extra spaces are irrelevant; the switch excludes zero and negative volumes; the totals follow the listed subjects; and clearing brings the full list back. The most valuable one checks that Forward records "A-1" while the search shows only "A-2". Navigation and the repository would have to be substituted for that, which probably takes some setup.

@@ -1,12 +1,14 @@
 /*
  * Shows one contract of the sale's partner, with its subjects listed and each subject's production
  * lines grouped under it. The constructor reads the contract and partner by the ids already set on
- * the Sale, then builds the header strings and one ContractSubjectModel per subject. Picking a
+ * the Sale, then builds the header strings and one ContractSubjectModel per subject. The search
+ * text and the volume switch narrow the listed subjects, and the totals follow them. Picking a
  * subject with volume left records its document number on the sale and opens ContractSubjectPage.
  * The forward command skips that step and goes straight to label selection. Both commands push
  * through Navigation, which the page must set first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using lorlaria.Android.Pages.GeneralPages;
@@ -22,6 +24,20 @@
     public class ContractViewModel : ObservableProperty
     {
 	    private readonly Sale _sale;
+
+	    // Every subject of the contract in its stored order; ContractSubjects holds only those that
+	    // pass the filter.
+	    private readonly List<SubjectEntry> _allSubjects = new List<SubjectEntry>();
+
+	    /// <summary>
+	    /// A subject together with the texts it can be found by.
+	    /// </summary>
+	    private class SubjectEntry
+	    {
+		    public ContractSubjectModel Subject { get; set; }
+
+		    public List<string> SearchLines { get; set; }
+	    }
 	    
 	    #region Bindable properties
 	    
@@ -49,6 +65,11 @@
 	    public ICommand ItemSelectedCommand { get; }
 
 	    public ICommand ForwardCommand { get; }
+
+	    /// <summary>
+	    /// Empties the search text and turns the volume switch off, so all subjects are listed.
+	    /// </summary>
+	    public ICommand ClearFilterCommand { get; }
 
 	    /// <summary>
 	    /// Plain summary of the contract and partner, built once in the constructor for the page to
@@ -63,6 +84,7 @@
 		    _sale = sale;
 		    ItemSelectedCommand = new Command(ItemSelected);
 		    ForwardCommand = new Command(Forward);
+		    ClearFilterCommand = new Command(ClearFilter);
 
 			// Both records are dereferenced without checks, so the sale's Contract_id and
 			// Partner_id must already point at existing, not removed, records when this view model
@@ -75,7 +97,6 @@
 			ContractType = "Тип: " + GetTypeById(contractEntity.TypeId);
 			ContractModel = new ContractModel { Id = contractEntity.Id, Name = contractEntity.Name, PartnerName = partnerEntity.Name };
 			
-			ContractSubjects = new ObservableCollection<ContractSubjectModel>();
 			// Subjects get display ids by position, starting at 1: the third entry in SubContracts
 			// gets Id "3", whatever its stored key.
 			var index = 1;
@@ -93,7 +114,7 @@
 					VolumeSold = contractSubjectEntity.VolumeSold.ToString()
 				};
 				// The lines of each subject are listed under it.
-				subject.AddRange(contractSubjectEntity.ProductionList.Select(x => new ContractDetailsModel
+				var details = contractSubjectEntity.ProductionList.Select(x => new ContractDetailsModel
 				{
 					Breed = GenericRepository.FirstOrDefaultIncludeRemoved<Breed>(b => b.Id == x.Breed_id)?.Name ?? "-",
 					Production = GenericRepository.FirstOrDefaultIncludeRemoved<Production>(p => p.Id == x.Production_id)?.Name ?? "-",
@@ -101,17 +122,59 @@
 					DiameterGroup = GenericRepository.FirstOrDefaultIncludeRemoved<DiameterGroup>(p => p.Id == x.Diameter_group_id)?.Name ?? "-",
 					LengthFrom = x.Length_from.ToString(), LengthTo = x.Length_to.ToString(), Volume = x.Volume.ToString(),
 					VolumeAvailable = x.VolumeAvailable.ToString(), Price = x.Price.ToString(), SublotNumber = x.Sublot_number
-				}));
-				ContractSubjects.Add(subject);
+				}).ToList();
+				subject.AddRange(details);
+
+				// Each line is searched on its own, together with the document number, so that
+				// several words find a subject only when one line has them all. The number also
+				// stands alone for subjects without lines.
+				var searchLines = new List<string> { subject.Name ?? "" };
+				searchLines.AddRange(details.Select(x =>
+					string.Join(" ", subject.Name, x.Breed, x.Production, x.Sort, x.DiameterGroup)));
+				_allSubjects.Add(new SubjectEntry { Subject = subject, SearchLines = searchLines });
 				index++;
 			}
 		    
-            Initialize();
-        }
-
-        private void Initialize()
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Lists the subjects that pass the search text and the volume switch, in contract order,
+        /// and sums up their volumes.
+        /// </summary>
+        private void ApplyFilter()
         {
-
+            // A null separator splits on any whitespace. Without words every subject matches.
+            var words = (_searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var shown = _allSubjects
+                .Where(x => !_onlyAvailable || ParseVolume(x.Subject.VolumeAvailable) > decimal.Zero)
+                .Where(x => MatchesWords(x, words))
+                .Select(x => x.Subject)
+                .ToList();
+
+            ContractSubjects = new ObservableCollection<ContractSubjectModel>(shown);
+            TotalsText = "Обсяг: " + shown.Sum(x => ParseVolume(x.Volume)) +
+                         ", продано: " + shown.Sum(x => ParseVolume(x.VolumeSold)) +
+                         ", залишок: " + shown.Sum(x => ParseVolume(x.VolumeAvailable));
+        }
+
+        private static bool MatchesWords(SubjectEntry entry, string[] words)
+        {
+            return entry.SearchLines.Any(line =>
+                words.All(word => line.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        // Runs while the page is being built, so an unreadable volume counts as zero here instead
+        // of throwing.
+        private static decimal ParseVolume(string volume)
+        {
+            return decimal.TryParse(volume, out var result) ? result : decimal.Zero;
+        }
+
+        private void ClearFilter()
+        {
+            SearchText = "";
+            OnlyAvailable = false;
         }
 
 	    private async void ItemSelected(object sender)
@@ -143,9 +206,10 @@
 	    private async void Forward()
 	    {
 		    // When no subject has volume left, FirstOrDefault gives null, so ContractSubjectNum
-		    // stays null yet the labels page still opens.
+		    // stays null yet the labels page still opens. Subjects hidden by the filter count too,
+		    // so the choice does not depend on what is typed in the search.
 		    if (string.IsNullOrEmpty(_sale.ContractSubjectNum))
-			    _sale.ContractSubjectNum = ContractSubjects.FirstOrDefault(x => decimal.Parse(x.VolumeAvailable) > decimal.Zero)?.Name;
+			    _sale.ContractSubjectNum = _allSubjects.FirstOrDefault(x => decimal.Parse(x.Subject.VolumeAvailable) > decimal.Zero)?.Subject.Name;
 		    await Navigation.PushAsync(new SelectLabelsPage(_sale));
 	    }
 
@@ -221,6 +285,68 @@
 		    }
 	    }
 
+	    private string _searchText = "";
+
+	    /// <summary>
+	    /// Words to find in the document number, breed, production, sort or diameter group.
+	    /// </summary>
+	    public string SearchText
+	    {
+		    get { return _searchText; }
+		    set
+		    {
+			    if (string.Equals(_searchText, value, StringComparison.Ordinal))
+			    {
+				    return;
+			    }
+
+			    _searchText = value;
+			    OnPropertyChanged();
+			    ApplyFilter();
+		    }
+	    }
+
+	    private bool _onlyAvailable;
+
+	    /// <summary>
+	    /// When true, subjects with no volume left are not listed.
+	    /// </summary>
+	    public bool OnlyAvailable
+	    {
+		    get { return _onlyAvailable; }
+		    set
+		    {
+			    if (_onlyAvailable == value)
+			    {
+				    return;
+			    }
+
+			    _onlyAvailable = value;
+			    OnPropertyChanged();
+			    ApplyFilter();
+		    }
+	    }
+
+	    private string _totalsText;
+
+	    /// <summary>
+	    /// Total, sold and remaining volume of the subjects listed at the moment.
+	    /// </summary>
+	    public string TotalsText
+	    {
+		    get { return _totalsText; }
+		    private set
+		    {
+			    if (string.Equals(_totalsText, value, StringComparison.Ordinal))
+			    {
+				    return;
+			    }
+
+			    _totalsText = value;
+			    OnPropertyChanged();
+		    }
+	    }
+
 	    private string _contractType;
 
 	    public string ContractType
